The language part of a page-view hit is written less carefully than the other optional fields. A blank entry in UserLanguages still takes a slot, so stray commas appear. A list holding only blanks, which is what an invariant UI culture produces, sends an empty ul. Language text also goes into the form-encoded body unescaped. Blank entries should be ignored, ul should be absent when no language remains, and each language should be encoded like the other text fields. Hits with ordinary names such as en-US must stay the same, and so must field order and required-field errors.

The serializer promises in its summary that optional fields are appended only when they are non-blank. For the language list that promise does not hold. The condition in front of ul checks that the array is non-null and has at least one element, and never asks whether any element contains text. An array with one empty string passes that check, so the key is written with nothing behind it.

This is not a far-fetched input. The summary on Submit says the language comes from the current UI culture name, and in .NET the invariant culture's name is the empty string. On a thread whose UI culture is invariant, the list is therefore an array of one empty string. The present lines turn it into "&ul=", directly followed by the next field. The server is told that a language was supplied and that it is blank, which is a different statement from not supplying one.

The loop has the same blind spot further in. It decides on a comma purely by index, adding one after every entry but the last. Given "en-US", "" and "de", it produces "&ul=en-US,,de". With "en-US" and a null, it produces "&ul=en-US,", because formatting a null string yields nothing while the separator has already been written. Filtering inside the existing loop would not be enough by itself, since the index test would still leave a trailing comma whenever the last entry is the one skipped.

The second half of the problem is encoding. A comment in the block states that languages, unlike the other fields, are not passed through WebText.UrlEncode. The body is form-encoded, so characters with a meaning there have to be escaped. An entry such as "de;q=0.8", the shape an Accept-Language header uses, currently goes out with its semicolon and equals sign raw, and a non-ASCII character would go out raw too. Nothing in these lines gives a reason for the exception, and I see none in the format either.

I want one place that answers what the value of ul is, and then to let the serializer treat that value as it treats any other optional text. A small private static method takes the array, skips null, empty and whitespace-only entries, encodes each remaining one and joins them. The serializer writes ul only if the result has any length. That also makes the wording of the summary true without a special case.

The separator has to depend on what has been written, not on the position in the input. Inside the method I put a comma before an entry when the builder already holds something. The first usable language then never gets a leading comma, wherever it sits in the array, and a blank at the end leaves no trailing one. For "en-US", "" and "de" the result is "&ul=en-US,de". For a single empty string nothing is appended, and the body continues straight with the document path if there is one.

I encode entries one by one and keep the commas between them literal. Encoding the joined string would be shorter, but it would also escape the separators and so change the text of every hit that carries two languages, for no gain. Per-entry encoding leaves "&ul=en-US,de" exactly as it is today, provided WebText.UrlEncode leaves letters and hyphens alone. It probably does, as ordinary URL encoding does, but this is the one assumption about outside code that I should check.

If someone passes one entry that already contains a comma, such as "en-US,de", that comma becomes escaped. After form decoding the value is the same as before, so the meaning survives even though the raw text differs. The same goes for "de;q=0.8": the reserved characters are escaped on the way out and come back on decoding. I do not strip the quality suffix, because deciding which part of an entry is the language is a separate question and would change what is reported.

I also considered repairing this at the source, by having Submit leave UserLanguages null when the culture name is empty. That would cover the invariant case but leave mixed lists and raw characters untouched, and every other code path that fills the parameter would have to remember the same rule. Substituting a default language is worse, since it would report something the app does not know. Leaving the field out is the honest answer, and the serializer is where all such parameters pass.

A few behaviours should stay put. A null array and an empty array still write no ul. Blank languages do not become an error: only required fields raise ArgumentException, and losing a whole page view over an optional detail would be a poor trade. I do not trim entries that have text with surrounding spaces, because the DocumentPath and DocumentTitle fields right after this block are not trimmed either. The property keeps its type and hands back whatever was assigned, so the filtering is visible only in the serialized string.

The comments need attention along with the logic. The remark that languages bypass encoding becomes false and has to go. The overview at the top and the summary on the serializer should say that blank languages are dropped, Submit's summary should mention what an invariant culture leads to, and UserLanguages deserves a short description, since its handling of blanks is not obvious from its type.

A test should build a parameter with tracking id, client id and the PageView type, then compare strings. It should pin down that "en-US" alone gives "&ul=en-US", that "en-US" with "de" keeps its literal comma, that blanks at the start, middle and end leave no extra comma, and that null, an empty array and an all-blank array each leave out ul. One more case with "de;q=0.8" should confirm that neither the semicolon nor the equals sign appears raw inside the value, and that decoding the value returns the entry unchanged.

@@ -3,8 +3,9 @@
  * for a given client id. Submit fills a MeasurementProtocolParameter. PageTrackingAsync serializes
  * it and starts a WebClient upload without waiting, and the completion handler detaches itself and
  * disposes that client. MeasurementProtocolParameter.ToString turns the fields into a form-encoded
- * string and throws when a required field is missing. Since it runs inside PageTrackingAsync's try
- * block, such a hit is simply not sent.
+ * string, leaving out blank optional fields and blank entries of the language list, and throws when
+ * a required field is missing. Since it runs inside PageTrackingAsync's try block, such a hit is
+ * simply not sent.
  */
 using System;
 using System.Net;
@@ -14,8 +15,9 @@
         public class MeasurementProtocol {
             const string DaldeliaApp = "Daldelia App";
             /// <summary>
-            /// The language comes from the current UI culture name, such as "en-US"; the document
-            /// path, title and campaign medium fixed here mark the hit as coming from the app.
+            /// The language comes from the current UI culture name, such as "en-US". The invariant
+            /// culture has an empty name, and the hit then carries no language. The document path,
+            /// title and campaign medium fixed here mark the hit as coming from the app.
             /// </summary>
             internal static void Submit(Guid clientId) {
                 var mpp = new MeasurementProtocolParameter();
@@ -86,6 +88,11 @@
                 public bool? AnonymizeIp { get; set; }
                 public string DocumentReferrer { get; set; }
                 public string ScreenResolution { get; set; }
+                /// <summary>
+                /// Language names such as "en-US", in the order they are to be sent. Null, empty
+                /// and whitespace-only entries are allowed here but never reach the hit; when no
+                /// other entry remains, ul is left out.
+                /// </summary>
                 public string[] UserLanguages { get; set; }
                 public HitType Type { get; set; }
                 public string DocumentPath { get; set; }
@@ -95,8 +102,10 @@
                 public string CampaignSource { get; set; }
                 /// <summary>
                 /// Fields are written in a fixed order: v, tid, cid and t are always present, and
-                /// optional ones are appended only when non-blank. A blank or whitespace-only
-                /// required field raises ArgumentException naming the property.
+                /// optional ones are appended only when non-blank. For the language list this
+                /// means that at least one entry is non-blank. A blank or whitespace-only
+                /// required field raises ArgumentException naming the property, while blank
+                /// languages are skipped silently.
                 /// </summary>
                 public override string ToString() {
                     var sb = new StringBuilder();
@@ -132,18 +141,11 @@
                     if (!string.IsNullOrWhiteSpace(ScreenResolution)) {
                         sb.AppendFormat("&sr={0}", WebText.UrlEncode(ScreenResolution));
                     }
-                    if (UserLanguages != null && UserLanguages.Length > 0) {
-                        // Languages are joined with commas and, unlike the other fields, are not
-                        // passed through WebText.UrlEncode.
-                        sb.Append("&ul=");
-                        // With {"en-US", "de"} this writes "&ul=en-US,de", with a comma after each
-                        // entry but the last.
-                        for (int i = 0; i < UserLanguages.Length; ++i) {
-                            sb.AppendFormat("{0}", UserLanguages[i]);
-                            if (i < UserLanguages.Length - 1) {
-                                sb.Append(",");
-                            }
-                        }
+                    // The value is already encoded entry by entry, so it is written as it is. With
+                    // {"en-US", "de"} this writes "&ul=en-US,de".
+                    var languages = JoinUserLanguages(UserLanguages);
+                    if (languages.Length > 0) {
+                        sb.AppendFormat("&ul={0}", languages);
                     }
                     if (!string.IsNullOrWhiteSpace(DocumentPath)) {
                         sb.AppendFormat("&dp={0}", WebText.UrlEncode(DocumentPath));
@@ -159,6 +161,28 @@
                     }
                     return sb.ToString();
                 }
+                /// <summary>
+                /// Builds the value of the ul field: the non-blank languages in their given order,
+                /// each one URL-encoded, with literal commas between them. Returns an empty string
+                /// when there is no list or every entry in it is blank.
+                /// </summary>
+                static string JoinUserLanguages(string[] userLanguages) {
+                    var sb = new StringBuilder();
+                    if (userLanguages != null) {
+                        foreach (var language in userLanguages) {
+                            if (string.IsNullOrWhiteSpace(language)) {
+                                continue;
+                            }
+                            // The comma depends on what is already written, not on the index, so
+                            // a skipped entry leaves no stray comma at the start, middle or end.
+                            if (sb.Length > 0) {
+                                sb.Append(",");
+                            }
+                            sb.Append(WebText.UrlEncode(language));
+                        }
+                    }
+                    return sb.ToString();
+                }
             }
         }
     }
